Displaying a file relies on the runtime's default for how it is launched, so on runtimes that treat the name as a program a document such as a PDF never opens. Each launch also leaves a process handle open. Documents should open in their associated Windows application everywhere, with nothing held afterwards.

The task hands the file name straight to `Process.Start((string)this.Input)`. That overload never says whether the Windows shell should do the launching, so the answer comes from the runtime: .NET Framework turns shell execution on by default, while .NET Core and later turn it off. Only the shell knows file associations, so the comment about opening the file with its native application holds only under the first default. The call also returns a `Process` that is thrown away, which leaves its handle open until the finalizer gets to it.

Take `C:\out\report.pdf` as the input. Under the present lines it opens in the PDF viewer on .NET Framework, but on .NET Core the system is asked to run the PDF as an executable and a `Win32Exception` comes out of the `try`, before `LastResult` is set to `Success`. With `UseShellExecute` set to true, both runtimes go through the association and the viewer opens. An input such as `C:\tools\app.exe` starts under either setting, and still does. Which runtime the build targets has to be checked, but stating the choice is harmless where it is already the default.

I prefer `ProcessStartInfo` to launching `explorer.exe` or `cmd /c start` with the name as an argument. Those would need quoting, and a missing file would no longer surface as an exception from `Process.Start`. Here the launch stays inside the same `try`, so a missing file or one with no association still throws there.

Releasing the handle needs some care. Disposing a `Process` only drops our reference and does not close the viewer, so the user keeps the document on screen. Shell launches may also return null when an already running application takes the file, and a `using` statement accepts null without complaint. A test on Windows should pin down that a document with a registered association gives `ResultCode.Success`, that the returned object is still the incoming one, and that a nonexistent path does not report success.

@@ -57,7 +57,7 @@
             try
             {
                 // Open the file with its native application
-                Process.Start((string)this.Input);
+                OpenWithAssociatedApplication((string)this.Input);
 
                 this.LastResult = ResultCode.Success;
             }
@@ -73,6 +73,23 @@
             progress.Complete();
             return result;
         }
+
+        /// <summary>
+        /// Opens a file through the Windows shell, so that the application associated with its type displays it.
+        /// </summary>
+        /// <param name="fileName">Name of the file to open</param>
+        private static void OpenWithAssociatedApplication(string fileName)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            // Only the shell resolves file associations, and the default differs between runtimes.
+            startInfo.UseShellExecute = true;
+
+            // Disposing releases our handle and leaves the application running. The shell may return
+            // no process at all when a running application takes the file; using allows for null.
+            using (Process.Start(startInfo))
+            {
+            }
+        }
         #endregion
     }
 }
